Districts get eight card slots when the map is set up, but nothing in the shared game state lets a screen claim one of them. Every place that puts a card on a district has to scan the used-slot flags and positions itself, and also work out for itself what happens when a district is full. I want one shared way to take the next free slot of a district, give it back later, and get a clear answer when no slot is left.

Today initDistrictDrawPos walks every district and appends eight entries to its drawPosition and isDrawed lists. Entry k sits at the district position plus (2 + 11 * k, 10), and every entry starts as not drawn. That is the only slot logic in GlobalInfo. Whoever places a card on the map, probably the step that fills cardListInMap, has to search isDrawed for a false entry, flip it, and read the matching drawPosition. When all slots are taken there is no agreed result. The count of eight is also a bare literal inside the loop, so a caller that wants to know how many cards a district holds must repeat it.

I want to name the slot count as a public constant next to the other card constants. I also want a pair of static helpers beside initDistrictDrawPos: one takes the first free slot and one releases a slot. GlobalInfo owns the districts and is the code that creates the slots, so keeping the take and release logic there keeps the layout and its use together. I considered putting this on District itself. That class lives elsewhere and I would only be guessing at how it stores the lists, so I keep the change here. The helpers touch the lists only through Count, the indexer, and casts to bool and Vector2. Those work whether the lists are ArrayLists or typed lists.

The take helper returns the slot index so the caller can release it later, and passes the position out. When every slot is used it returns -1 and sets the position to the district position, so a caller that ignores the full case still draws at a sane place. The release helper does nothing when the index is negative or too large. That makes releasing the -1 from a full district harmless. Releasing a slot that is already free simply leaves it free.

Some examples on a fresh district at position P. The first take returns 0 with position P + (2, 10). The fourth take returns 3 with P + (35, 10). Under the current code, each caller would reach those values only by its own scan. After eight takes the ninth returns -1 and P. If slot 3 is then released, the next take returns 3 again, because the scan always starts from the lowest index. initDistrictDrawPos itself still yields the same eight positions in the same order, because the constant has the value 8 that the literal had.

A test should check several things. Takes return 0 through 7 in order with the offsets above, and the ninth returns -1. Releasing a middle slot makes it the next one returned. Releasing -1 or 8 changes no flag. Nothing else in GlobalInfo changes. The existing callers of initDistrictDrawPos and the district arrays get exactly what they get now.

@@ -33,6 +33,8 @@
         public const int sourceCardNum = 3;
         public const int miniCardWidth = 20;
         public const int miniCardHeight = 30;
+        // Card slots every district offers for cards placed on it.
+        public const int districtSlotNum = 8;
 
         public static ContentManager content;
         public static MyMouse mouse;
@@ -114,12 +116,40 @@
         {
             foreach (District district in districts)
             {
-                for (int k = 0; k < 8; k++)
+                for (int k = 0; k < districtSlotNum; k++)
                 {
                     district.drawPosition.Add(district.position + new Vector2(2 + 11 * k, 10));
                     district.isDrawed.Add(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the first free card slot of a district, marks it used and returns its index, with
+        /// its position in slot. Returns -1, with slot at the district position, when all are used.
+        /// </summary>
+        public static int takeDistrictDrawSlot(District district, out Vector2 slot)
+        {
+            for (int k = 0; k < district.isDrawed.Count; k++)
+            {
+                if (!(bool)district.isDrawed[k])
+                {
+                    district.isDrawed[k] = true;
+                    slot = (Vector2)district.drawPosition[k];
+                    return k;
+                }
+            }
+            slot = district.position;
+            return -1;
+        }
+
+        /// <summary>
+        /// Frees a slot taken by takeDistrictDrawSlot; indexes out of range, such as -1, are ignored.
+        /// </summary>
+        public static void releaseDistrictDrawSlot(District district, int index)
+        {
+            if (index >= 0 && index < district.isDrawed.Count)
+                district.isDrawed[index] = false;
         }
 
         static Texture2D[] LoadTextures(string name, int count)
